When loading the Huurtoeslag klantbeeld fails, or there is no connection, the service keeps the model from an earlier load. A caller that asks for a new peildatum then finds a model that is not null and has no way to see that its amounts belong to another date. Without a connection nothing signals that the load was skipped.

Let callers find out which peildatum the held model was loaded for, whether it matches a given day, and whether the last load succeeded, failed or was skipped offline. Existing calls, the FO023 alert and keeping the previous model must stay as they are.

The service holds one model in HuurtoeslagKlantbeeld and replaces it only when the response status is OK. On any failure the catch block calls HandleException with the FO023 text, and the header comment says outright that the previous model stays in place. When ConnectivityHelper reports no connection, the whole body of GetHuurtoeslagKlantbeeld is skipped and the task completes as though all went well.

That is a reasonable fallback, but the service forgets the one fact needed to use it safely: the peildatum. It arrives as a parameter, goes to the mapper, and is then gone as far as this class is concerned. The overview view models await the load and then read the shared model, one of them after a simple null check. That check answers whether there is any model, not whether it is the one just asked for.

Take a load for 1 January 2020 that succeeds, followed by one for 1 July 2020 that fails. Today HuurtoeslagKlantbeeld is non-null after the second call and holds the January figures, with nothing on the service to say so. With the new members, KlantbeeldPeildatum is 1 January 2020, IsKlantbeeldFor returns false for 1 July and true for 1 January, and LastLoadOutcome is Failed. If the second call happens offline instead, the answers are the same except that the outcome is Offline.

The obvious alternative is to clear the model when a load starts or fails. I reject that because it changes what current callers get: a screen that now keeps its earlier figures after a failed request would go blank. Keeping the model and describing it lets each caller decide whether older figures are good enough.

Another option is to have GetHuurtoeslagKlantbeeld return the outcome. A plain await would still compile, but the return value says nothing to code that reads the shared model later without having started the load. The date has to live beside the model in any case, so I put the outcome there too and leave the method signature alone. The price is that with overlapping loads LastLoadOutcome describes whichever ended last. The date and the model are assigned one after the other with no await between them, so that pair belongs to the same load, and IsKlantbeeldFor is the safer question when loads may overlap.

HuurtoeslagKlantbeeld has a public setter, and that needs care. If other code assigned a model directly, a date remembered from an earlier load would be attached to the wrong figures. I therefore give the property a backing field and let its setter clear KlantbeeldPeildatum. The load assigns the model first, which clears the date, and then records the new one. The order matters, since the reverse would wipe the date just stored.

I record the date only when the mapper returns a model. An OK response with an empty body probably either makes the mapper throw or gives null; in the first case the catch handles it and the old pair is untouched, and in the second no date is claimed for a model that does not exist. This also means IsKlantbeeldFor needs no null check of its own, because a null date never equals a real day.

The comparison is by day. The peildatum goes to the API through a date format, which probably drops the time, so 1 July at 09:00 and 1 July at midnight should count as the same request. I store peildatum.Date and compare with peildatum.Date. The mapper still receives the value exactly as passed, so the model itself does not change.

In the catch block I set the outcome before calling HandleException. That method is inherited and shows an alert, so anything that reacts to the alert should already find Failed rather than the result of an earlier load. The offline branch sets only the outcome and raises no alert, because adding one would change what users see today. While a request is still running, the outcome remains that of the previous load, which is why its description speaks of the last load that ended.

Reset has to bring the new state back to its starting point. Setting the model to null already clears the date through the setter, so only the outcome needs an explicit return to None. The summary there says that only the model is cleared, which would become false, so I reword it. The header comment also gains a sentence on the new members, next to the statement that the previous model is kept.

A test should cover a success, then a failure for another day, checking that the model is the same object, the date is the first one and the outcome is Failed. It should cover the offline case in the same way, a match with a different time of day, a model assigned from outside giving a null date, and Reset giving no model, no date and None. The connectivity check is a static call, so the offline case probably needs some arrangement in the test setup.

@@ -4,7 +4,8 @@
  * access also replaces Json.NET's process-wide default settings with ones that ignore nulls and
  * unknown members. GetHuurtoeslagKlantbeeld runs the request under the inherited retry policy. Any
  * failure, including a non-OK status, ends in an FO023 alert and leaves the previous model in
- * place.
+ * place. KlantbeeldPeildatum and IsKlantbeeldFor tell which day that model was loaded for, and
+ * LastLoadOutcome tells how the last load ended, also when it was skipped without a connection.
  */
 using System;
 using System.Net;
@@ -20,10 +21,26 @@
 
 namespace SELRANEX.Net.Services.Data
 {
+    /// <summary>
+    /// How the last load of the Huurtoeslag klantbeeld ended.
+    /// </summary>
+    public enum HuurtoeslagLoadOutcome
+    {
+        /// <summary>No load has ended yet, or none since the last Reset.</summary>
+        None,
+        /// <summary>The response was OK and has been mapped.</summary>
+        Loaded,
+        /// <summary>The load ended in the FO023 alert.</summary>
+        Failed,
+        /// <summary>No request was made, because there was no connection.</summary>
+        Offline
+    }
+
     public class HuurtoeslagKlantbeeldService: DataServiceBase
     {
         private static HuurtoeslagKlantbeeldService _instance;
         private AuthenticatedRestService _authenticatedRestService;
+        private HuurtoeslagKlantbeeldModel _huurtoeslagKlantbeeld;
 
         /// <summary>
         /// Public so another AuthenticatedRestService can be supplied; the Instance getter always
@@ -54,8 +71,39 @@
             }
         }
 
-        public HuurtoeslagKlantbeeldModel HuurtoeslagKlantbeeld { get; set; }
+        public HuurtoeslagKlantbeeldModel HuurtoeslagKlantbeeld
+        {
+            get { return _huurtoeslagKlantbeeld; }
+            set
+            {
+                // A model assigned from elsewhere has no known peildatum; a load sets it afterwards.
+                _huurtoeslagKlantbeeld = value;
+                KlantbeeldPeildatum = null;
+            }
+        }
 
+        /// <summary>
+        /// Day the held model was loaded for; null without a model or when it was not set by a load.
+        /// </summary>
+        public DateTime? KlantbeeldPeildatum { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last load that ended; a load still running does not show here.
+        /// </summary>
+        public HuurtoeslagLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the held model was loaded for the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsKlantbeeldFor(DateTime peildatum)
+        {
+            return KlantbeeldPeildatum == peildatum.Date;
+        }
+
+        /// <summary>
+        /// Keeps the previous model when the load fails or is skipped; use IsKlantbeeldFor to check
+        /// that the held model belongs to the requested peildatum.
+        /// </summary>
         public async Task GetHuurtoeslagKlantbeeld(DateTime peildatum)
         {
             if (ConnectivityHelper.IsConnectedToInternet())
@@ -72,6 +120,11 @@
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         HuurtoeslagKlantbeeld = HuurtoeslagKlantbeeldMapper.MapHuurtoeslagKlantbeeldModel(result.Content, peildatum);
+                        if (HuurtoeslagKlantbeeld != null)
+                        {
+                            KlantbeeldPeildatum = peildatum.Date;
+                        }
+                        LastLoadOutcome = HuurtoeslagLoadOutcome.Loaded;
                     }
                     else
                     {
@@ -82,17 +135,23 @@
                 }
                 catch (Exception ex)
                 {
+                    LastLoadOutcome = HuurtoeslagLoadOutcome.Failed;
                     HandleException(ex,Resources.Resources.FO023);
                 }
+            }
+            else
+            {
+                LastLoadOutcome = HuurtoeslagLoadOutcome.Offline;
             }
         }
 
         /// <summary>
-        /// Clears the model only; the shared instance is kept.
+        /// Clears the model, its peildatum and the last outcome; the shared instance is kept.
         /// </summary>
         public override void Reset()
         {
             HuurtoeslagKlantbeeld = null;
+            LastLoadOutcome = HuurtoeslagLoadOutcome.None;
         }
     }
 }
